When a relogin fails for an expired session key and is resent as an auto login, the Relogin_CommonFailed text describes only the second answer. It should also show that the fallback ran and what the first answer said, so such failures can be diagnosed.

When a relogin comes back with `db_login_ss_key_expired`, the handler sends `LoginV2` again with `LoginKind.auto_login` and assigns the new response to the same `result` variable. From then on the first answer is gone. `_loginType` still says `relogin`, so if the second attempt also fails, the failure goes through the relogin branch and its text is built from the second response alone. Nothing the handler adds to that text says that two attempts were made. A relogin that failed outright and one that failed only after the fallback read alike, although they point to different causes.

I want to capture the first answer's values as text inside the retry branch, just before the resend, and append that text to the `Relogin_CommonFailed` message. A plain boolean would show that the fallback ran, but it would lose the first response's popup flags, `code` and `login_ty`. Keeping the response object would also work, but only its printed values are needed, so a string is enough. I do not want to change `_loginType` to `auto_login` on retry, because that would move the failure out of the relogin branch and change the rejection code callers get.

Take a relogin whose first answer has `db_login_ss_key_expired` and code 7, and whose retry fails with another error, not a block, and code 3. Today the text has `code:3` and no trace of the 7. With the change it still starts with the same fields, including `code:3`, and continues with `retried_as:auto_login`, `first_err_cd:db_login_ss_key_expired` and `first_code:7`. A relogin that fails at once with code 3 gets an empty suffix, so its text is exactly what it is today.

`Relogin_Blocked` stays without text, since that code already names its cause. The new fields go at the end, so anything reading the start of the message keeps working; whether some code compares the whole text still has to be checked. A test should pin down the unchanged text without a retry, both sets of values after a failed retry, and the unchanged rejection codes in each case.

@@ -49,9 +49,15 @@
             return resultData;
 
         // The retry applies only to relogin failing with an expired session key. It resends once
-        // as auto_login with the same credentials, and its response replaces the first.
+        // as auto_login with the same credentials, and its response replaces the first. The values
+        // of the first response are kept as text for the failure diagnostics below.
+        string firstAttempt = string.Empty;
         if (_loginType == LoginKind.relogin && result != null && result.err_cd == ErrorCode2.db_login_ss_key_expired)
         {
+            firstAttempt = $" retried_as:{LoginKind.auto_login} first_err_cd:{result.err_cd}"
+                + $" first_popup1:{result.popup1} first_popup2:{result.popup2}"
+                + $" first_code:{result.code} first_login_ty:{result.login_ty}";
+
             NetworkHub.Sender.LoginV2(LoginKind.auto_login, _account, _id, _accessToken, _terminatePreConnection);
             result = await SendRequestAsync<ProfileMessages.P_CONN_Login_V2_RES>(resultData);
         }
@@ -79,13 +85,15 @@
         }
 
         // Relogin failures are split only into blocked and common. The common case carries err_cd,
-        // popup flags, code and login_ty as diagnostic text.
+        // popup flags, code and login_ty as diagnostic text. After an auto_login retry these come
+        // from the retry, and the values of the first response follow them.
         if (_loginType == LoginKind.relogin)
         {
             if (result.err_cd == ErrorCode2.db_login_login_block)
                 return resultData.Reject(Type, ErrorCode3.Relogin_Blocked);
-            else
-                return resultData.Reject(Type, ErrorCode3.Relogin_CommonFailed, $"err_cd: {result.err_cd} popup1:{result.popup1}  popup2:{result.popup2} code:{result.code} login_ty:{result.login_ty}");
+
+            string detail = $"err_cd: {result.err_cd} popup1:{result.popup1}  popup2:{result.popup2} code:{result.code} login_ty:{result.login_ty}";
+            return resultData.Reject(Type, ErrorCode3.Relogin_CommonFailed, detail + firstAttempt);
         }
         else
         {
